A single search on the texts search screen costs more than it should. When a search delivers a new result list, the grid is told to reread all its rows twice. If the user holds Enter a moment too long in the search box, the same search runs again for every key repeat. Holding Enter in the grid likewise opens the row repeatedly.

Each delivered result should refresh the grid once, including when the same list comes back with changed contents. One press of Enter should search or open once, however long it is held. Separate presses must all still count.

The expensive step on this screen is a search followed by filling the grid, and the present code multiplies that step in two independent ways. One is in SetDatasource, which triggers two full refreshes where one is enough. The other is in the KeyPress handlers, which treat every '\r' character as a fresh request. Either factor wastes work alone, and they multiply each other when a held key produces several searches that each deliver a list.

SetDatasource assigns bsrcGrid.DataSource and then always calls ResetBindings(false). The DataSource setter of BindingSource compares the new value with the current one by reference. If they differ, it rebuilds its inner list and raises a ListChanged reset itself. The explicit ResetBindings(false) then raises a second reset for the same data. The existing comment says that a reset makes the bound grid reread every row, so a new list pays that price twice.

The second call is not pure waste, though. If the caller passes the same List instance again after changing its contents, the setter sees an equal reference and does nothing. A plain List raises no change events, so in that case ResetBindings(false) is the only thing that tells the grid to look again. Simply deleting the call would leave stale rows on screen for such a caller, so I have to keep it for exactly that case.

I therefore branch on ReferenceEquals between bsrcGrid.DataSource and datasource. An equal reference goes to ResetBindings(false), and anything else goes to the assignment. Both paths end in one reset. Take a list A of 500 rows delivered while another source is bound: the present lines raise two resets, so 500 rows are announced as changed twice, and the new lines raise one. If A is then modified and delivered again, the present lines raise one reset, and so do the new ones.

Another option is to set RaiseListChangedEvents to false during the assignment and keep the unconditional ResetBindings(false). That also gives one reset, but it would swallow the schema notification that BindingSource sends when the item type changes, which the setter handles correctly by itself. The reference check leaves that logic alone. A null datasource needs no special treatment either: it is assigned if something else is bound, and it causes a plain reset if null is already there.

I also put the rebinding between BeginUpdate and EndUpdate on the grid. A source change can raise position and current-item events as well as the reset, and the grid has no reason to paint between them. EndUpdate sits in a finally block, because a grid that stays suspended after an exception during binding would look frozen. This only affects painting. The reduction from two rereads to one comes from the branch.

The keyboard side works differently. Windows repeats a held key, and WinForms raises KeyPress for each repeated character. Both grid_KeyPress and txtSearch_KeyPress test only e.KeyChar == '\r', so they cannot tell a repeat from a new press. If Enter is held long enough for four repeats, txtSearch_KeyPress calls SearchClicked five times. If the controller answers each call with a new list, that makes ten grid resets for one keystroke. With the new lines it is one SearchClicked call and one reset.

KeyPressEventArgs carries no repeat information, so the control has to remember that Enter is down. A single bool, enterHeld, is enough, because only the focused control receives key presses. IsNewEnterPress returns true for '\r' when enterHeld is false and sets the flag at the same time. Both handlers use it as their condition, and their bodies stay as they are. In particular, Enter in the grid with no active row still sets a null ActiveRow and calls OpenClicked.

The flag has to be set before the controller is called. If SearchClicked pumps messages while it waits, a repeat could otherwise slip through in the middle of the call. The same order matters for release: if the call shows a dialog, the box loses focus, and clearing the flag at that point must not be overwritten afterwards by a late assignment. Setting it first makes both situations come out right.

Release is the delicate part, because a flag that sticks would swallow a real press. KeyUp is the normal signal, but it goes elsewhere if focus moves while Enter is down, for example when OpenClicked brings up another window. I therefore clear the flag on LostFocus too, for both txtSearch and grid. If focus returns while the key is still held, one more action can run. That is no worse than the present behaviour, and it is a better failure than an ignored keystroke.

I clear the flag on the release of any key, not just Keys.Enter. Ctrl+M also produces '\r', and its release reports M, so a check for Enter alone would leave the flag set and lose the next real press. The cost is small. If somebody lets go of another key while still holding Enter, the next repeat counts as a new press and one extra search may run. This also lets KeyUp and LostFocus share one handler that takes plain EventArgs.

I considered ignoring a search whose text equals the previous one, since that would also stop the repeats. It would break a legitimate use, because pressing Enter again on the same query is the natural way to fetch fresh records. A time limit between searches has a similar flaw, as it would drop a deliberate quick second press and would need an arbitrary number. Following the physical key separates the two cases without guessing.

The subscriptions go at the end of the constructor, after InitializeComponent has created the controls and the sort indicators are set. The constructor keeps its empty parameter list, so FormCreator, which returns new SearchTextsUC(), is unaffected. The public members keep their signatures too. What the controller can notice is fewer SearchClicked and OpenClicked calls while Enter is held, and the header comment should say so. It should also mention the single refresh per SetDatasource call.

A test should count ListChanged events of type Reset on the binding source: one for a new list, and one when the same instance is passed again with an extra item, which must then appear in the grid. With a fake controller, several '\r' presses without a release should give one SearchClicked, and a KeyUp followed by another '\r' should give a second. The same sequence in the grid should count OpenClicked calls, and a loss of focus between two presses should let both through.

@@ -3,7 +3,8 @@
  * through a BindingSource. User actions go to Controller, which must be assigned before any of
  * them fire. The button or Enter in the box calls SearchClicked. A double-click or Enter in the
  * grid sets ActiveRow to the active row's TextsBE and calls OpenClicked, and the toolbar New calls
- * NewClicked. Results come back through SetDatasource.
+ * NewClicked. Enter acts once per press; repeats sent while the key is held are ignored.
+ * Results come back through SetDatasource, which refreshes the grid once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     public partial class SearchTextsUC : SearchBaseUserControl, ISearchTextsContract
     {
+        #region Fields
+        /// <summary>
+        /// True from the moment Enter is pressed in the search box or the grid until a key is
+        /// released or the control loses focus. Windows repeats a held key, and each repeat would
+        /// otherwise run the whole search, or open the row, once more.
+        /// </summary>
+        private bool enterHeld;
+        #endregion
+
         #region Properties
         public override ProGrid SearchGrid
         {
@@ -49,6 +59,13 @@
             band.Columns["CountryId"].SortIndicator = SortIndicator.Ascending;
             band.Columns["DefaultText"].SortIndicator = SortIndicator.Ascending;
             band.Columns["TextValue"].SortIndicator = SortIndicator.Ascending;
+
+            // KeyUp goes to another window if focus moves while Enter is down, so losing focus
+            // has to count as a release too.
+            txtSearch.KeyUp += EnterReleased;
+            txtSearch.LostFocus += EnterReleased;
+            grid.KeyUp += EnterReleased;
+            grid.LostFocus += EnterReleased;
         }
 
         /// <summary>
@@ -72,12 +89,33 @@
         }
 
         #region ISearchUserControl Members
+        /// <summary>
+        /// Shows a search result in the grid. The bound grid rereads every row on each reset of
+        /// bsrcGrid, so a call raises only one reset, whether the list is new or the same instance
+        /// with changed contents.
+        /// </summary>
         public void SetDatasource(List<Zentezo.Server.Communication.Data.Contracts.Common.TextsBE> datasource)
         {
-            this.bsrcGrid.DataSource = datasource;
-            // ResetBindings(false) makes the bound grid reread every row; false means the item
-            // schema is unchanged, so the column layout stays.
-            this.bsrcGrid.ResetBindings(false);
+            // No painting until the binding has settled.
+            grid.BeginUpdate();
+            try
+            {
+                if (ReferenceEquals(this.bsrcGrid.DataSource, datasource))
+                {
+                    // Assigning the same instance again does nothing, so the reset must be asked
+                    // for; false means the item schema is unchanged, so the column layout stays.
+                    this.bsrcGrid.ResetBindings(false);
+                }
+                else
+                {
+                    // Assigning another list raises the reset by itself.
+                    this.bsrcGrid.DataSource = datasource;
+                }
+            }
+            finally
+            {
+                grid.EndUpdate();
+            }
         }
 
         public void ShowView()
@@ -111,6 +149,35 @@
         }
         #endregion
 
+        #region Enter handling
+        /// <summary>
+        /// Returns true when the key press is a new Enter and false for other keys and for repeats
+        /// of an Enter that is still held. A new press is remembered until EnterReleased runs.
+        /// </summary>
+        private bool IsNewEnterPress(KeyPressEventArgs e)
+        {
+            // '\r' is the character Enter produces.
+            if (e.KeyChar != '\r' || enterHeld)
+            {
+                return false;
+            }
+
+            // Set before the caller goes on to Controller, so that a focus loss during that call
+            // clears the flag for good.
+            enterHeld = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles KeyUp and LostFocus of the search box and the grid. Any released key counts,
+        /// because Ctrl+M also produces '\r' and its release does not report Enter.
+        /// </summary>
+        private void EnterReleased(object sender, EventArgs e)
+        {
+            enterHeld = false;
+        }
+        #endregion
+
         private void grid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
             Controller.ActiveRow = grid.ActiveRow.ListObject as Zentezo.Server.Communication.Data.Contracts.Common.TextsBE;
@@ -119,7 +186,8 @@
 
         private void grid_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
+            // A held Enter opens the row once, not once per key repeat.
+            if (IsNewEnterPress(e))
             {
                 // Enter can arrive with no active row; the null, or a list object that is not a
                 // TextsBE, becomes a null ActiveRow, and OpenClicked is still called.
@@ -135,9 +203,9 @@
 
         private void txtSearch_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // '\r' is the character Enter produces, so Enter in the box runs the same search as
-            // the button.
-            if (e.KeyChar == '\r')
+            // Enter in the box runs the same search as the button, once per press however long
+            // the key is held.
+            if (IsNewEnterPress(e))
             {
                 Controller.SearchClicked();
             }
